Reading this record ignores the length it is given, so a record too short to hold its fixed fields is still read as if it were complete, and its later fields can take on unrelated data. Such a record should be rejected as invalid data before anything is read, with a message stating the record id, the actual length and the length needed. Records of sufficient length must read as before.

The read method receives a `length` argument and its own comment says that it is not consulted: the same fixed sequence is read every time, starting with `flags1`, `flags2` and `OriginRow`. The write side states how much that sequence takes, because it sets 36 for eighteen 16-bit values. So the code already knows the size a complete record has, and is told the size of the record at hand, yet never compares the two.

Take a record whose length is 20. Only ten 16-bit values fit in it, but the present lines still ask the reader for the full sequence. The remaining values probably come from whatever follows the record in the data, or the reader fails somewhere in the middle with an error that says nothing about this record. In the first case nothing signals a problem at all. With the new lines the same call throws an `InvalidDataException` whose text gives the record id in hex and ends with "its length is 20 bytes, but its fields take 36 bytes." A length of 36 passes the check and goes on to the same reads in the same order.

I compare with "at least 36" and not "exactly 36". A longer record still contains every field, and today it reads without complaint, so a length of 40 must keep working; any extra bytes are left alone as they are now. The check runs before the first assignment to `flags1`, so a rejected record leaves the object's fields and the reader's position untouched. Wrapping the reads in a catch and rethrowing would be the other option, but it would miss the quiet case where the reader simply continues into neighbouring data, and that is the worse one.

The 36 now matters in two directions, so I give it one name and use it for both the check and `SetSecondValue`. The value written does not change. The comment about the ignored length becomes false and has to be reworded, and the one beside the write call can point at the shared constant. I use `InvalidDataException` because the fault lies in the data being read, not in an argument the calling code chose, and I format the message with the invariant culture so that it reads the same everywhere.

One thing still has to be checked: that callers pass the record's real length in bytes, and not zero or some placeholder, since until now a wrong value did no harm here. A test should pin down that 35 throws and leaves the fields at their defaults, that 36 and 40 both read normally, that the message carries the id and both lengths, and that writing still sets 36.

@@ -57,10 +57,30 @@
         return true;
     }
 
+    // Eighteen 16-bit values, 18 × 2 = 36 bytes. Used both to check the length when reading and to
+    // set it when writing.
+    private const uint FieldsLength = 36U;
+
+    // Rejects a record too short to hold all fields. A longer one is accepted; its extra bytes are
+    // not read.
+    private void EnsureLength(uint length)
+    {
+        if (length >= FieldsLength)
+            return;
+        throw new System.IO.InvalidDataException(string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "Record 0x{0:X8} is truncated: its length is {1} bytes, but its fields take {2} bytes.",
+            this.GetRecordId(),
+            length,
+            FieldsLength));
+    }
+
     internal override void __n0901b397232aadef4b66a7a3(RecordReader reader, uint length)
     {
-        // The read order must match WriteFields exactly; the length argument is not consulted, so
-        // the same fixed sequence is always read.
+        // Checked before the first read, so a rejected record changes neither the fields nor the
+        // reader.
+        this.EnsureLength(length);
+        // The read order must match WriteFields exactly; the same fixed sequence is always read.
         this.flags1 = reader.cjcj();
         this.flags2 = reader.cjcj();
         this.OriginRow = reader.cjcp();
@@ -84,9 +104,9 @@
 
     internal override uint WriteFields(ValueWriter writer, out uint? extra)
     {
-        // 36 is set before writing; the eighteen values below are all 16-bit, and 18 × 2 = 36. The
-        // method returns whatever GetSecondValue reports at the end.
-        writer.SetSecondValue(36U);
+        // FieldsLength is set before writing and must match the values written below. The method
+        // returns whatever GetSecondValue reports at the end.
+        writer.SetSecondValue(FieldsLength);
         writer.Write(this.flags1);
         writer.Write(this.flags2);
         writer.Write2(this.OriginRow);
